The rate prompt test only plays one run of the app. It does not check that menu starts from separate runs add up to the sixth, or that a player who chose later or rated is still left alone after closing and reopening the app. It also only looks after the sixth start, so a prompt that came too early, once, would pass. Please cover the prompt over several runs and for a new build, and pin the start it appears on. The checks should also leave no log listener or redirected console behind when one fails.

The rate prompt is something a player meets over days, not in one sitting. The current test goes through the whole story, sixth start, later, asked again, rated, never asked, but it keeps one loaded helper from beginning to end. Every start after the first is a scene load inside the same run, so whatever the helper remembers in memory is enough to pass. The saved data never has to carry the prompt's decisions.

That matters because the file already has a way to play a new run. RestartRateHelper clears the cached storage and sets the static instance field to null, and the test about event counts uses it to show that recorded events are read back. So the count is known to survive, while the prompt that depends on it is only checked within one run. A rating that was kept in memory and never written would go unnoticed.

There is a second gap inside the existing story. After Menu, the test loads the scene five times in one go and then expects asked to be 1. Suppose the prompt appeared on the third start and not again by the sixth: asked is still 1 and the test passes, although the name promises the sixth start. Splitting the five loads into four and one closes this. With the same early prompt, the first four loads count 1 where 0 is expected, and the test fails at the right place.

The third weakness is cleanup. The handler is a lambda added to Application.logMessageReceived, and nothing in the test takes it off again, so it goes on listening after the test ends. The console is redirected around the button press and put back on a plain following line, so an exception from the command would leave the writer in place. With more tests doing the same work, I don't want to copy either pattern.

I therefore count prompts over a stretch of play instead of over a whole test. PromptsDuring takes an action, subscribes, runs it, unsubscribes in a finally block and returns the count. The text it looks for is the same "NativeDialog CallStatic Show(" as today. Each expectation then says how many prompts this stretch shows, which reads better than a running total going from 1 to 2.

An alternative is a small disposable counter used in a using block. It would clean up just as well, but it indents whole tests and keeps the running total. Simply adding an unsubscribe line at the end of the test is shorter still, but a failed assertion would skip it. Passing an action fits here, since the test already wraps its repeated starts in a System.Action.

Changing from a total to separate stretches could quietly weaken something: a dialog shown while a button is being handled used to land in the total. I keep that covered by putting the press inside a counted stretch. For later, the press and the following five starts together must give 0, and the next start must give 1. For rating, the press alone must give 0, and the following 12 starts must give 0 as well.

PressPromptButton sends the same message to NativeDialogAndroidCallbackReceiver with the button number, captures the console and restores it in a finally block. It returns the writer, so the existing check on the store address stays exactly as it is. Having the text for both buttons also lets me say something about button 1 that was never said: putting the prompt off must not open any address, so its text must not contain "OpenURL".

For a new run I use RestartRateHelper followed by RateHelper.Init, the pair the event count test already spells out. Giving that pair the name NewRun lets the old test and the new ones share it, and the old assertions of 3 and 1 stay. Init is probably also called when the game itself starts up. Calling it once more should do no harm, since the existing test gets 3 events back right after it, so Init does not add an event of its own.

The first new test spreads the starts out. Menu is start 1, then each of starts 2 to 5 happens in its own run and must show nothing, and start 6, also in its own run, must show one prompt. If the count were lost between runs, every run would begin from nothing and the sixth start would give 0 instead of 1. In today's story the same fault is invisible, because nothing is reloaded between its starts.

The next two tests take the player's answers across a restart. After later and a new run, five starts must give 0 and the sixth 1, the same distance as within one run. After rating and a new run, 12 starts must give 0. If the rating were not saved, those 12 starts would probably bring at least one prompt, since they are twice the distance to one. Whether each answer is written at once still has to be confirmed by running the tests; a failure there would be a real fault in the game, because a player may close the app straight after answering.

The last one concerns a new build. The event count test already sets RatedVersion to "0" and expects the count to begin again, reading 1 and not 4. What it leaves open is whether the player is actually asked again. I rate, save "0" as the rated version, begin a new run, and expect 0 prompts in five starts and 1 on the sixth. This rests on "0" never being the version under test, which the existing test assumes too.

Two smaller things follow. Loading Menu_New and letting it run is done both here and in the friendly match test, so MenuAgain takes the number of frames and serves both, with 30 frames there and 5 per start here as today. I keep the System names fully qualified, because the file calls Object.FindObjectOfType and importing System would make Object ambiguous with the Unity one.

One limit stays as it is: counting begins only after Menu has run, so a prompt on the very first start is not counted, just as now. I would rather not subscribe before Boot, since I would first have to check whether booting resets the listeners. What the tests pin down is the sixth start exactly, the same distance after later, silence after rating, and all of these once the saved data has been read again. The opening comment and the class summary should mention the new helpers and the several runs.

@@ -5,7 +5,8 @@
  * mode and taps at its transform position, and EndText stores a tournament and reads the team
  * select panel's finished text after a refresh. RestartRateHelper clears cached storage and nulls
  * RateHelper's private static instance field by reflection, so the next access reads the saved
- * data.
+ * data. NewRun does that and sets the helper up again, PromptsDuring counts the rate prompts shown
+ * while an action runs, and PressPromptButton answers a prompt and returns what the console got.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Issues 16, 24 and 26: the menu scene's mode buttons, shop rows and group toggles as the scene table places them, the
 /// menu's end-of-tournament text, video reward and music for a new player, a mode picked on the play row of a later
-/// visit, a pop-up reopened while the last one fades out, the team upgrade and the rate prompt.
+/// visit, a pop-up reopened while the last one fades out, the team upgrade and the rate prompt, within one run of the
+/// app and over several.
 /// </summary>
 public class MenuSceneTests : GameTest
 {
@@ -27,6 +29,13 @@
         Frames(20);
     }
 
+    /// <summary>The menu scene loaded once more and run for the given number of frames.</summary>
+    private static void MenuAgain(int frames)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_New");
+        Frames(frames);
+    }
+
     /// <summary>Taps the menu's button for the mode, where the scene placed it.</summary>
     private static void TapMode(PlayModes mode)
     {
@@ -133,8 +142,7 @@
     {
         Menu();
         // Loading the menu again plays the part of a later visit.
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_New");
-        Frames(30);
+        MenuAgain(30);
 
         TapMode(PlayModes.Friendly);
         // The team the carousel shows is read before play is pressed.
@@ -200,44 +208,83 @@
         typeof(RateHelper).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
-    [Fact]
-    public void RatePromptAsksOnTheSixthMenuStartAgainAfterLaterAndNeverAfterRating()
-    {
-        RestartRateHelper();
-        Menu();
+    /// <summary>A new run of the app for the rate helper: its data read again and the helper set up.</summary>
+    private static void NewRun()
+    {
+        RestartRateHelper();
+        RateHelper.Init();
+    }
+
+    /// <summary>Starts the menu the given number of times within the current run of the app.</summary>
+    private static void MenuStarts(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            MenuAgain(5);
+        }
+    }
+
+    /// <summary>The number of rate prompts shown while the action runs.</summary>
+    private static int PromptsDuring(System.Action play)
+    {
         int asked = 0;
         // Counts the native dialog Show calls logged by the rate prompt.
-        Application.logMessageReceived += (message, stack, type) => asked += message.Contains("NativeDialog CallStatic Show(") ? 1 : 0;
-        System.Action<int> starts = count =>
-        {
-            for (int i = 0; i < count; i++)
-            {
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_New");
-                Frames(5);
-            }
-        };
-
-        // Menu was the first start, so the five loads reach the sixth start, where the prompt
-        // shows.
-        starts(5);
-        Assert.Equal(1, asked);
-        // Button 1 puts the prompt off; five more starts ask nothing and the sixth asks again.
-        GamePlayer.Command("message NativeDialogAndroidCallbackReceiver OnButtonPressed 1");
-        starts(5);
-        Assert.Equal(1, asked);
-        starts(1);
-        Assert.Equal(2, asked);
-
+        Application.LogCallback count = (message, stack, type) => asked += message.Contains("NativeDialog CallStatic Show(") ? 1 : 0;
+        Application.logMessageReceived += count;
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Application.logMessageReceived -= count;
+        }
+        return asked;
+    }
+
+    /// <summary>Answers the prompt with button 0 (rate) or 1 (later) and returns what the console got meanwhile.</summary>
+    private static System.IO.StringWriter PressPromptButton(int button)
+    {
         System.IO.StringWriter console = new System.IO.StringWriter();
         System.IO.TextWriter output = System.Console.Out;
-        // Console output is captured to see the store URL that button 0 opens.
         System.Console.SetOut(console);
-        GamePlayer.Command("message NativeDialogAndroidCallbackReceiver OnButtonPressed 0");
-        System.Console.SetOut(output);
+        try
+        {
+            GamePlayer.Command("message NativeDialogAndroidCallbackReceiver OnButtonPressed " + button);
+        }
+        finally
+        {
+            System.Console.SetOut(output);
+        }
+        return console;
+    }
+
+    [Fact]
+    public void RatePromptAsksOnTheSixthMenuStartAgainAfterLaterAndNeverAfterRating()
+    {
+        RestartRateHelper();
+        Menu();
+
+        // Menu was the first start, so four loads reach the fifth start and ask nothing; the
+        // prompt shows on the sixth.
+        Assert.Equal(0, PromptsDuring(() => MenuStarts(4)));
+        Assert.Equal(1, PromptsDuring(() => MenuStarts(1)));
+        // Button 1 puts the prompt off; five more starts ask nothing and the sixth asks again.
+        System.IO.StringWriter console = null;
+        Assert.Equal(0, PromptsDuring(() =>
+        {
+            console = PressPromptButton(1);
+            MenuStarts(5);
+        }));
+        // Putting the prompt off opens no store page.
+        Assert.DoesNotContain("OpenURL", console.ToString());
+        Assert.Equal(1, PromptsDuring(() => MenuStarts(1)));
+
+        // The console output shows the store URL that button 0 opens.
+        Assert.Equal(0, PromptsDuring(() => console = PressPromptButton(0)));
         Assert.Contains("OpenURL market://details?id=com.RalroRo.SRT", console.ToString());
         // After button 0 rates, 12 more starts ask nothing.
-        starts(12);
-        Assert.Equal(2, asked);
+        Assert.Equal(0, PromptsDuring(() => MenuStarts(12)));
     }
 
     [Fact]
@@ -250,18 +297,77 @@
             // file.
             RateHelper.IncreaseEvent();
         }
-        RestartRateHelper();
-        RateHelper.Init();
+        NewRun();
         Assert.Equal(3, RateHelper.Instance.CurrentEventCount);
 
         // With RatedVersion saved as "0", one more event after restarts reads back 1, not 4.
         RateHelper.Instance.RatedVersion = "0";
         RateHelper.Save();
-        RestartRateHelper();
-        RateHelper.Init();
+        NewRun();
         RateHelper.IncreaseEvent();
-        RestartRateHelper();
-        RateHelper.Init();
+        NewRun();
         Assert.Equal(1, RateHelper.Instance.CurrentEventCount);
     }
+
+    [Fact]
+    public void RatePromptCountsMenuStartsSpreadOverRunsOfTheApp()
+    {
+        RestartRateHelper();
+        Menu();
+        System.Action startInNewRun = () =>
+        {
+            NewRun();
+            MenuStarts(1);
+        };
+
+        // Menu was start 1; each later start comes in a run of its own.
+        for (int start = 2; start <= 5; start++)
+        {
+            Assert.Equal(0, PromptsDuring(startInNewRun));
+        }
+        Assert.Equal(1, PromptsDuring(startInNewRun));
+    }
+
+    [Fact]
+    public void RatePromptPutOffWaitsSixStartsInTheNextRunToo()
+    {
+        RestartRateHelper();
+        Menu();
+        Assert.Equal(1, PromptsDuring(() => MenuStarts(5)));
+        PressPromptButton(1);
+
+        // The app is closed right after the answer.
+        NewRun();
+        Assert.Equal(0, PromptsDuring(() => MenuStarts(5)));
+        Assert.Equal(1, PromptsDuring(() => MenuStarts(1)));
+    }
+
+    [Fact]
+    public void RatePromptStaysAwayInTheRunsAfterRating()
+    {
+        RestartRateHelper();
+        Menu();
+        Assert.Equal(1, PromptsDuring(() => MenuStarts(5)));
+        PressPromptButton(0);
+
+        // Only the saved rating can keep the prompt away now.
+        NewRun();
+        Assert.Equal(0, PromptsDuring(() => MenuStarts(12)));
+    }
+
+    [Fact]
+    public void RatePromptAsksAgainOnTheSixthStartOfANewBuild()
+    {
+        RestartRateHelper();
+        Menu();
+        Assert.Equal(1, PromptsDuring(() => MenuStarts(5)));
+        PressPromptButton(0);
+
+        // A rating saved for version "0" makes the running build a newer one.
+        RateHelper.Instance.RatedVersion = "0";
+        RateHelper.Save();
+        NewRun();
+        Assert.Equal(0, PromptsDuring(() => MenuStarts(5)));
+        Assert.Equal(1, PromptsDuring(() => MenuStarts(1)));
+    }
 }
